The upgrade panel can keep parts of the previous mode on display after it switches. A research panel leaves earlier upgrade cost slots in place. A panel that starts a countdown keeps the old lock reason, with an empty timer and price, until the next physics tick. One that leaves a countdown keeps the old time just as long. Players see a mixture of two states. Every mode should look complete as soon as it is set: no leftover slots or labels, and time and price present from the start. A finish time already past should read as zero, never negative.

The panel has five modes, and each has a method that sets the whole look by hand: the mode value, the countdown flag, the button, the icon, the resource slots and the labels. Nothing ties the methods together, so each sets only the parts its author remembered. The slot-hiding loop stands three times, in setLocked, setSpeedUp and setCollect, and the other pieces are repeated with small differences. What the player sees therefore depends partly on which mode came before.

The plainest gap is setResearch. It turns on the button and icon and writes the price into Play_TF, but it never touches the slots. If a panel goes from setUpgrade with two costs straight to setResearch, the cost and clock slots stay active beside the research price. Coming from setSpeedUp the same call looks right, because that method has already hidden them. The result depends on history, which is exactly what a mode switch should not allow.

The second gap is in time rather than in parts. setSpeedUp empties Play_TF and leaves the rest of the text to FixedUpdate, which writes the timer, clears NeedToUpgrade_TF and computes the price. Until that tick arrives, a panel that was locked shows its lock reason above a button with no caption. The same lag exists the other way: NeedToCount_TF is only blanked in the else branch of FixedUpdate, so a panel leaving the countdown keeps a stale time for a moment. Unity does not run FixedUpdate while the time scale is zero, so under a paused game that moment would last as long as the pause.

I want one place that owns what the modes share. enterState takes the target mode, stores it, derives the countdown flag from it, blanks the two text labels, sets the button and icon and hides the slots. Each mode method calls it first and then writes only its own text. That order matters: setLocked must put its reason into NeedToUpgrade_TF after the blanking, and setCollect writes its description after it as well.

The alternative the code suggests is to add the missing loop to setResearch and a few label resets elsewhere. That would fix today's symptoms with a fourth copy of the loop and leave the next mode just as easy to get wrong. I also considered a table of settings per mode, but with five modes and mostly on or off values a couple of conditions read more easily.

Two modes need an exception. setLocked does not touch SpeedUpIcon today, and I keep it that way, since any later mode sets the icon itself. setUpgrade decides slot by slot which ones are on, because it fills them with costs and the build time. If the shared step hid them all first, the slots would be switched off and on again at every refresh, so enterState leaves the slots alone for UPGRADE.

For the countdown, the drawing has to be callable outside FixedUpdate. I move the timer text and the gem price into drawCountdown, which takes the remaining time, and call it both from the tick and at the end of setSpeedUp. The call in setSpeedUp has to come after the caption template is loaded, and after Play_TF is emptied, or the price would be wiped straight away. Taking the time as an argument lets FixedUpdate use one reading of the server clock for both the drawing and the expiry test.

Take a locked panel that then gets setSpeedUp(90). Today, right after the call, NeedToUpgrade_TF still holds the reason, NeedToCount_TF is blank and Play_TF is empty. With the new code the reason is gone and the timer reads 00:01:30, or 00:01:29 if the server clock has moved on slightly between the two readings. If castle_gem_equal_seconds were 60, the price would already be 2 on a button that has a SpeedUpCost label. A button without that label keeps an empty caption, as now.

Drawing early makes an old flaw easier to see. When the end time lies in the past, the format prints negative parts: five seconds late gives 00:00:-05, and ninety seconds late gives 00:-01:-30 with a price of -1 at 60 seconds per gem. Today a tick writes that just before setCollect runs. I limit the remaining time to zero inside drawCountdown, so both cases read 00:00:00 with a price of 0. The limit touches only the local value, so FixedUpdate still tests the true difference and expiry fires at the same point.

The isFake case needs care. BuildingItemController sets that flag on some panels, and for them setCollect skips its whole display part. The enterState call therefore goes inside that condition, in place of the lines it replaces, so a fake panel keeps its mode and button when time runs out. FixedUpdate still clears needToCount after setCollect, and its else branch still has to blank the timer, because a fake panel never reaches the shared blanking at that point.

Callers should need no change. CastleWindow and SkillItemController call the same public methods with the same arguments, and the mode values they switch on are set as before. CastleWindow also assigns endTime and isFake directly on a controller it constructs itself; both fields remain untouched. What changes for SkillItemController is that setResearch now hides the slots and blanks the timer, and setSpeedUp draws the countdown at once, which is what I am after. It probably calls setResearch and setSpeedUp on the same panel, so the slot list is already walked there.

Some things I leave alone on purpose. The timer format still drops whole days, so 26 hours reads 02:00:00; showing days is a question of wording and label width that deserves its own decision. The horizontal offset in setUpgrade and the order in which slots are filled stay as they are. Play_TF remains the business of each mode, since only the mode knows its caption, and where setLocked does not write it the button is hidden anyway.

One comment has to follow the move. The summary on upgradeString says FixedUpdate replaces %val%, which would no longer describe where that happens, so it should name drawCountdown. The notes on the day wrap and on rounding the price up travel with the code they explain.

A test should set pairs of modes in sequence and inspect the panel before any physics tick. Upgrade then research should leave no active slot; locked then speed-up should have an empty reason and a filled timer; speed-up then upgrade should have an empty timer. A past end time should draw 00:00:00 and still reach setCollect on the next tick. A fake panel should keep SPEEDUP as its mode after expiry, stop counting, and have a blank timer one tick later.

@@ -138,8 +138,8 @@
     }
 	
 	/// <summary>
-	/// Speed-up caption template, loaded on the first setSpeedUp; FixedUpdate replaces %val% in it
-	/// with the gem count.
+	/// Speed-up caption template, loaded on the first setSpeedUp; drawCountdown replaces %val% in
+	/// it with the gem count.
 	/// </summary>
 	private string upgradeString=string.Empty;
 	private bool needToCount;
@@ -172,30 +172,42 @@
     {
         UpgradeButton.SetActive(state);
     }
+    /// <summary>
+    /// Switches everything the modes share, so that no slot or label of the previous mode stays
+    /// on the panel. Each mode method calls it first and then writes only its own texts.
+    /// </summary>
+    private void enterState(upgradeStates state)
+    {
+        curState = state;
+        // Only the speed-up mode counts down in FixedUpdate.
+        needToCount = state == upgradeStates.SPEEDUP;
+        NeedToCount_TF.text = string.Empty;
+        NeedToUpgrade_TF.text = string.Empty;
+        bool hasButton = state != upgradeStates.LOCKED && state != upgradeStates.COLLECLT;
+        changeButtonState(hasButton);
+        // A locked panel leaves the icon as it was; every other mode sets it.
+        if (state != upgradeStates.LOCKED)
+        {
+            SpeedUpIcon.enabled = hasButton;
+        }
+        // setUpgrade shows or hides each slot itself while filling them.
+        if (state != upgradeStates.UPGRADE)
+        {
+            for (int i = 0; i < ResourceContainer.Count; i++)
+            {
+                ResourceContainer[i].gameObject.SetActive(false);
+            }
+        }
+    }
     public void setLocked(string reasonWhy)
     {
-        curState = upgradeStates.LOCKED;
+        enterState(upgradeStates.LOCKED);
         NeedToUpgrade_TF.text = reasonWhy;
-        needToCount = false;
-        changeButtonState(false);
-        for (int i = 0; i < ResourceContainer.Count; i++)
-        {
-            ResourceContainer[i].gameObject.SetActive(false);
-        }
     }
     public void setSpeedUp(DateTime end)
     {
-        curState = upgradeStates.SPEEDUP;
+        enterState(upgradeStates.SPEEDUP);
 		endTime = end;
-        // Turns on the countdown in FixedUpdate; the resource slots are hidden while the button
-        // stays visible.
-        needToCount = true;
-        for (int i = 0; i < ResourceContainer.Count; i++)
-        {
-            ResourceContainer[i].gameObject.SetActive(false);
-        }
-        changeButtonState(true);
-        SpeedUpIcon.enabled = true;
 		if(string.IsNullOrEmpty(upgradeString))
 		{
 			upgradeString=Localization.instance.Get("#castle_speed_up");
@@ -204,9 +216,10 @@
 		{
 			SpeedUpCost.text=string.Empty;
 		}
-        // Play_TF is cleared here, and on the next tick FixedUpdate fills it with the gem price if
-        // a SpeedUpCost label exists.
+        // Play_TF stays empty unless a SpeedUpCost label exists; in that case drawCountdown fills
+        // it with the gem price. Drawing here keeps the panel complete before the next tick.
         Play_TF.text = string.Empty;
+        drawCountdown(endTime - UserDataStorage.serverNowTime);
     }
     public void setSpeedUp(int timeToWaite)
     {
@@ -217,14 +230,7 @@
     {
 		if(!isFake)
 		{
-	        changeButtonState(false);
-	        curState = upgradeStates.COLLECLT;
-	        needToCount = false;
-	        SpeedUpIcon.enabled = false;
-	        for (int i = 0; i < ResourceContainer.Count; i++)
-	        {
-	            ResourceContainer[i].gameObject.SetActive(false);
-	        }
+	        enterState(upgradeStates.COLLECLT);
 	        Play_TF.text = Localization.instance.Get("#castle_collect");
 	        NeedToUpgrade_TF.text = Localization.instance.Get("#castle_collect_description");
 			// isUpgrade chooses between the build-completed and research-completed effects.
@@ -260,10 +266,7 @@
     }
     public void setUpgrade(CastleBuildinsData towerToShow)
     {
-        curState = upgradeStates.UPGRADE;
-        needToCount = false;
-        changeButtonState(true);
-        SpeedUpIcon.enabled = true;
+        enterState(upgradeStates.UPGRADE);
         // Level 0 shows the reestablish caption instead of the upgrade caption.
         if (towerToShow.level != 0)
         {
@@ -273,7 +276,6 @@
         {
             Play_TF.text = Localization.instance.Get("#castle_reestablish");
         }
-        NeedToUpgrade_TF.text = string.Empty;
 		float WorldOffset=0;
         // Slots before the cost count show each cost, the next slot shows the build time with a
         // clock icon, and any later slots are hidden. Example: two costs over three slots show
@@ -313,33 +315,40 @@
     }
     public void setResearch(CastleBuildinsData towerToShow, int index)
     {
-        curState = upgradeStates.RESEARCH;
-        needToCount = false;
-        changeButtonState(true);
-        SpeedUpIcon.enabled = true;
+        enterState(upgradeStates.RESEARCH);
         Play_TF.text = string.Empty;
-        NeedToUpgrade_TF.text = string.Empty;
         // Play_TF was just cleared, so the += leaves only the quantity followed by the text from
         // GetStringSpriteByType; index must be valid for researchCost.
         Play_TF.text += towerToShow.researchCost[index].quantity + towerToShow.researchCost[index].GetStringSpriteByType();
     }
+    /// <summary>
+    /// Writes the remaining time and, if a SpeedUpCost label exists, the gem price.
+    /// </summary>
+    private void drawCountdown(TimeSpan timeRemains)
+    {
+        // An end time already in the past reads as zero instead of negative numbers.
+        if (timeRemains < TimeSpan.Zero)
+        {
+            timeRemains = TimeSpan.Zero;
+        }
+        // Only hours, minutes and seconds are shown, so whole days drop out: 26 hours left is
+        // displayed as 02:00:00.
+        NeedToCount_TF.text = String.Format("{0:D2}:{1:D2}:{2:D2}", timeRemains.Hours, timeRemains.Minutes, timeRemains.Seconds);
+		if(SpeedUpCost!=null)
+		{
+			// The price rounds up: if castle_gem_equal_seconds were 60, 61 seconds left would
+			// cost 2.
+			int needTookens=Mathf.CeilToInt((float)(timeRemains.TotalSeconds / Constants.castle_gem_equal_seconds));
+			if(!string.IsNullOrEmpty(upgradeString))
+			    Play_TF.text =upgradeString.Replace("%val%", needTookens.ToString());
+		}
+    }
     void FixedUpdate()
     {
         if (needToCount)
         {
             TimeSpan timeRemains = endTime - UserDataStorage.serverNowTime;
-            // Only hours, minutes and seconds are shown, so whole days drop out: 26 hours left is
-            // displayed as 02:00:00.
-            NeedToCount_TF.text = String.Format("{0:D2}:{1:D2}:{2:D2}", timeRemains.Hours, timeRemains.Minutes, timeRemains.Seconds);
-            NeedToUpgrade_TF.text = string.Empty;
-			if(SpeedUpCost!=null)
-			{
-				// The price rounds up: if castle_gem_equal_seconds were 60, 61 seconds left would
-				// cost 2.
-				int needTookens=Mathf.CeilToInt((float)(timeRemains.TotalSeconds / Constants.castle_gem_equal_seconds));
-				if(!string.IsNullOrEmpty(upgradeString))
-				    Play_TF.text =upgradeString.Replace("%val%", needTookens.ToString());
-			}
+            drawCountdown(timeRemains);
             // needToCount is cleared after setCollect as well, so counting stops even when isFake
             // makes setCollect skip its own reset.
             if (timeRemains.TotalSeconds < 0)
